The IPN manager tracks whether it still has work running, and that bookkeeping is written out by hand in several places. The web request path and the service command path each repeat the same sequence of taking an operation id, registering it and unregistering it. The "queue the close check" dispatch is copied, with the same comment, into both the State setter and the operation-completion code. A future caller could easily get one of these copies slightly wrong. I want one definition of each piece. Ids, logging, error handling and the moments when the close check is queued must stay the same.

IsInProgress depends on three kinds of state. One is the State property. Another is the set of active operation ids. Both feed the same decision about when the window may close. The State setter queues AppCore.checkStateAndClose through AppCore.dispExec when the value returns to None. completeOperation queues the same call when the last id leaves _activeOperations. Both places carry the identical "Leave the window at the very end" comment above an identical dispExec line. That line is the single rule "the app may want to close now", and it should live in one place.

The operation bracket is duplicated more seriously. sendRequest and sendIpnCommand both call getOperationId, then call startOperation inside a try, run the real work, and call completeOperation in a finally. The two differ only in what they run and in sendRequest's catch, which logs "IPN #{reqId} performing error" and falls through to return null. If the bracket is written a third time and the finally is forgotten, an id stays in the set for good. IsInProgress would then stay true and checkIpnStatus would never run again. That is the real risk of keeping the copies.

I plan a small generic helper that takes a function of the operation id. It allocates the id, registers it inside a try, returns the function's result, and completes the id in a finally. Exceptions pass through unchanged. sendIpnCommand's comment already promises exactly that, and its callers rely on it. sendRequest keeps its own try/catch inside the lambda, so its contract of returning a dictionary or null stays the same. Order matters here. In the present code the catch runs before the finally, so the error is logged before the id is removed and the close check queued. In the new shape the catch inside the lambda finishes before the helper's finally runs, so the order holds.

I also add a tiny method that queues the close check, and both the State setter and completeOperation call it. In completeOperation it is still called while the _activeOperations lock is held, exactly where the dispatch sits today. Only the spelling changes, not the timing.

I considered merging the two bookkeeping mechanisms, for example by making a State pass count as an operation. That would change when the close check fires. A pass that also makes requests would queue it at different moments, and that goes beyond a refactor. I also considered a disposable scope object used with a using block. The lambda helper is shorter here, because both call sites already return a value straight from the guarded body.

Edge cases. The id still comes from getOperationId before registration, so ids stay distinct and keep increasing from 0 as before. startOperation stays inside the try, as it is in both current copies, so a failure there still unregisters. In sendIpnCommand the lambda ignores its id argument. In sendRequest the id is still used in sendRequestImpl's logging and in the error message. The helper's generic type is inferred from the lambdas: IDictionary<string, object> for sendRequest, since the null return adds no type of its own, and the sendCommand return type for sendIpnCommand. Callers such as IPNCustomNotification calling notificationShown go through sendIpnCommand and see no difference.

An example. Suppose a report POST fails with an exception while it holds id 5 and no other operation is running. Today the log shows "IPN #5 performing error: …", id 5 is removed, the set becomes empty, one checkStateAndClose is queued, and null is returned. After the change the same message is logged with the same id, the same single close check is queued, and null is returned. Suppose instead a service command throws while it holds id 7. Today the exception reaches the caller after id 7 is removed. With the helper the finally still removes 7 and the exception propagates unchanged.

A test should check three things. After both a successful and a throwing sendIpnCommand, the active-operation set is empty. sendRequest returns null on an exception and leaves nothing registered. Each time the set becomes empty, and each time State is set to None, exactly one close check is dispatched.

@@ -90,8 +90,7 @@
                 // Only the return to None queues the close check; the other states only record
                 // progress.
                 if (value == States.None)
-                    // Leave the window at the very end
-                    AppCore.dispExec(new Action(AppCore.checkStateAndClose));
+                    scheduleCloseCheck();
             }
         }
 
@@ -336,8 +335,34 @@
                 // The close check is queued each time the set becomes empty, in the same way as
                 // the State setter does.
                 if (_activeOperations.Count == 0)
-                    // Leave the window at the very end
-                    AppCore.dispExec(new Action(AppCore.checkStateAndClose));
+                    scheduleCloseCheck();
+            }
+        }
+
+        /// <summary>
+        /// Queues AppCore.checkStateAndClose on the dispatcher.
+        /// </summary>
+        static void scheduleCloseCheck()
+        {
+            // Leave the window at the very end
+            AppCore.dispExec(new Action(AppCore.checkStateAndClose));
+        }
+
+        /// <summary>
+        /// Runs body under a fresh operation id that stays registered until body returns or
+        /// throws; exceptions reach the caller.
+        /// </summary>
+        static T runOperation<T>(Func<int, T> body)
+        {
+            int id = getOperationId();
+            try
+            {
+                startOperation(id);
+                return body(id);
+            }
+            finally
+            {
+                completeOperation(id);
             }
         }
 
@@ -351,24 +376,19 @@
         /// </summary>
         static IDictionary<string, object> sendRequest(string url, Dictionary<string, object> request)
         {
-            int reqId = getOperationId();
-
-            try
-            {
-                startOperation(reqId);
-
-                return sendRequestImpl(reqId, url, request);
-            }
-            catch (Exception ex)
-            {
-                Logging.LOG($"IPN #{reqId} performing error: {ex}");
-            }
-            finally
-            {
-                completeOperation(reqId);
-            }
-
-            return null;
+            return runOperation(reqId =>
+            {
+                try
+                {
+                    return sendRequestImpl(reqId, url, request);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LOG($"IPN #{reqId} performing error: {ex}");
+                }
+
+                return null;
+            });
         }
 
         static int getOperationId()
@@ -587,18 +607,9 @@
 
         internal static PacketBase sendIpnCommand(PacketBase packet)
         {
-            int reqId = getOperationId();
-            try
-            {
-                startOperation(reqId);
-                // A new Client is made per command. The operation stays registered until
-                // sendCommand returns or throws, and exceptions reach the caller.
-                return new Client(new ToolIdentity(COMMUNICATION_CLIENT_ID)).sendCommand(packet);
-            }
-            finally
-            {
-                completeOperation(reqId);
-            }
+            // A new Client is made per command. The operation stays registered until
+            // sendCommand returns or throws, and exceptions reach the caller.
+            return runOperation(_ => new Client(new ToolIdentity(COMMUNICATION_CLIENT_ID)).sendCommand(packet));
         }
 
         #endregion
